Editing an existing recipe only saves its own fields. The ingredient amounts, choices, choice options and option amounts sent with the recipe are ignored. After the save, the service still returns the old ingredient list and the old choices, and it reports no error. Users change a recipe's composition, think it is saved, and later find nothing changed.

Updating a recipe should make its stored amounts and choices match what was sent, exactly as a new recipe is built on insert. This must happen in one transaction, and only for the calling client's recipe.

The recipe service overrides GetById, Insert and Delete, and each override deals with the child rows. Insert builds RecipeChoice, RecipeChoiceOption and RecipeAmount entities from the view model. It gives them sequential codes from NextCode, attaches them to the new Recipe and saves everything inside one transaction. There is no matching Update override, so saving an edited recipe falls through to the inherited implementation.

That inherited Update is generic over Recipe and RecipeViewModel. It probably copies only the scalar properties, and it most likely skips the RecipeAmount and RecipeChoice collections because the service lists them as properties to leave alone. Even if it did not skip them, a generic property copy could not rebuild three levels of child rows. It also could not hand out codes for them. The outcome is the same either way: the recipe row is updated and the composition is not.

Here is a concrete case. A recipe holds two top-level amounts. The user edits one amount and adds a choice named "Size" with two options, each carrying one amount of its own. The inherited Update probably saves the name and price. A following GetById still returns the two original amounts and an empty choice list. With the new override, the old rows are removed and the submitted ones are built again. The result is two top-level amounts with the edited value, one choice, two options, and one amount under each option.

I can either diff the incoming children against the stored ones by id, or replace them. A diff needs a reliable identity on every view model row. The amount view model would have to carry its key, and I have nothing here that shows what that key is called. Sending a row without an id would also need rules of its own. Replacing is simpler and matches how Insert already thinks about the data: the view model describes the whole composition. So Update loads the recipe together with its amounts, its choices and their options, scoped by ClientId and RecipeId. It marks all of those children for removal and then builds the new set from the model.

To avoid two copies of the building logic, I move it out of Insert into a private helper, BuildRecipeDetails. The helper takes the entity, the model, the client id and the user id. It resets entity.RecipeChoice and entity.RecipeAmount to fresh lists, fetches the three next codes, and fills the choices, the options, the option amounts and the top-level amounts. Insert then calls it right after Set4C, and its behaviour does not change: same codes, same creation stamps, same navigation wiring. Update calls it after the removals.

In Update, the recipe id is real before saving, so the RecipeId the helper writes on each choice and amount is already correct. On insert it is zero until the save, and EF fixes it up through the navigation, as it does today. Option amounts are still linked through the RecipeChoiceOption navigation property, so their RecipeChoiceOptionId is filled in when the new option gets its key.

Replacing entity.RecipeChoice and entity.RecipeAmount on a tracked entity after RemoveRange is safe. The old children are already in the Deleted state, and change detection treats whatever is in the new lists as added, because those entities are reachable from the tracked recipe. Option amounts belong to the recipe through RecipeId, so the include on RecipeAmount loads them. That means they are removed together with the top-level amounts, and no option is deleted while an amount still points at it.

For the recipe's own fields, I assign Name, RecipeCategoryId, CookingMinutes, BasePrice, Description and Image from the model. These are the columns the Search projection exposes as the editable face of a recipe. The view model probably carries them under the same names, since AutoMapper maps between the two types by convention in both directions. I leave RecipeId, ClientId, Code and the creation stamps as they are stored. I also leave IsLock alone, because it is only meant to change through RemoveLock.

I do not call the base Update for those scalar fields. It may open its own transaction, and EF refuses a second transaction on the same connection. Calling it outside my transaction would split one logical save into two commits, so a failure while rebuilding the children could leave a half-edited recipe. Keeping everything in one BeginTransaction block, with the same catch, rollback, LogError and dispose pattern as Insert, gives all-or-nothing behaviour.

The error handling follows the rest of the service. If the recipe does not exist for this client, an exception with the message "Recipe with Id = {id} Not Found" is thrown, logged under "/Update", and the method returns null. A recipe that belongs to another client is not found, for the same reason. On success the method returns GetById for the saved recipe, so the caller gets the fully assembled view model, as Insert returns.

There are edge cases to note. A model whose RecipeChoice or RecipeAmount is null or empty now ends with no choices or no amounts. That matches Insert, where null means none, and it is the honest reading of "the model is the full recipe". Any client that sends only the header fields and expects the ingredients to survive has to send the full recipe. The other visible consequence is that child rows get new keys and new codes on every save, because NextCode is asked again. The recipe's own code stays stable. If other tables reference RecipeChoiceOption or RecipeAmount rows by key, that still has to be checked. Nothing in this service points that way, though the lock flag suggests recipes can be in use elsewhere.

The helper signature also needs a little care. It is async because NextCode is awaited, and it returns Task rather than the entity, because it mutates the entity it is given. It stays private, so no public surface of the service changes apart from the new Update override. The override signature probably mirrors Insert, taking the view model, the client id and the client user id.

A test should pin down several things. Insert a recipe with two amounts and no choices. Update it with one changed amount and a choice holding two options with one amount each. Then GetById should return exactly one top-level amount with the new value, one choice, two options, and one amount under each option, with none of the original rows left. A second test should update with empty collections and expect both lists to come back empty. A third should update using another client id and expect null, with the original recipe unchanged. Finally, Insert should be checked so that it still produces the same codes as before the helper was extracted.

@@ -71,70 +71,7 @@
             {
                 var entity = Mapper.Map<Recipe>(model);
                 entity = await Set4C(entity, clientId, clientUserId);
-                entity.RecipeChoice = new List<RecipeChoice>();
-                entity.RecipeAmount = new List<RecipeAmount>();
-                var nxt = await NextCode<RecipeChoice>(clientId);
-                var nxtAmount = await NextCode<RecipeAmount>(clientId);
-                var nxtRecipeOption = await NextCode<RecipeChoiceOption>(clientId);
-                if (model.RecipeChoice != null && model.RecipeChoice.Count > 0)
-                {
-                    foreach (var choice in model.RecipeChoice)
-                    {
-                        var itemRecipeChoice = Mapper.Map<RecipeChoice>(choice);
-                        itemRecipeChoice.ClientId = clientId;
-                        itemRecipeChoice.RecipeId = entity.RecipeId;
-                        itemRecipeChoice.CreatedDate = DateTime.UtcNow;
-                        itemRecipeChoice.CreatedId = clientUserId;
-                        itemRecipeChoice.Code = nxt;
-                        itemRecipeChoice.RecipeChoiceOption = new List<RecipeChoiceOption>();
-                        if (choice.RecipeChoiceOption != null && choice.RecipeChoiceOption.Count > 0)
-                        {
-                            foreach (var option in choice.RecipeChoiceOption)
-                            {
-                                var itemOption = Mapper.Map<RecipeChoiceOption>(option);
-                                itemOption.ClientId = clientId;
-                                itemOption.RecipeChoiceId = itemRecipeChoice.RecipeChoiceId;
-                                itemOption.CreatedDate = DateTime.UtcNow;
-                                itemOption.CreatedId = clientUserId;
-                                itemOption.Code = nxtRecipeOption;
-                                itemRecipeChoice.RecipeChoiceOption.Add(itemOption);
-                                nxtRecipeOption = nxtRecipeOption + 1;
-                                if(option.RecipeAmount != null && option.RecipeAmount.Count > 0)
-                                {
-                                    foreach(var optionAmount in option.RecipeAmount)
-                                    {
-                                        var itemOptionAmount = Mapper.Map<RecipeAmount>(optionAmount);
-                                        itemOptionAmount.ClientId = clientId;
-                                        itemOptionAmount.RecipeId = entity.RecipeId;
-                                        itemOptionAmount.CreatedDate = DateTime.UtcNow;
-                                        itemOptionAmount.CreatedId = clientUserId;
-                                        itemOptionAmount.Code = nxtAmount;
-                                        itemOptionAmount.RecipeChoiceOption = itemOption;
-                                        entity.RecipeAmount.Add(itemOptionAmount);
-                                        nxtAmount = nxtAmount + 1;
-                                    }
-                                }
-                            }
-                        }
-                        entity.RecipeChoice.Add(itemRecipeChoice);
-                        nxt = nxt + 1;
-                    }
-                }
-
-                if (model.RecipeAmount != null && model.RecipeAmount.Count > 0)
-                {
-                    foreach (var amount in model.RecipeAmount)
-                    {
-                        var itemAmount = Mapper.Map<RecipeAmount>(amount);
-                        itemAmount.ClientId = clientId;
-                        itemAmount.RecipeId = entity.RecipeId;
-                        itemAmount.CreatedDate = DateTime.UtcNow;
-                        itemAmount.CreatedId = clientUserId;
-                        itemAmount.Code = nxtAmount;
-                        entity.RecipeAmount.Add(itemAmount);
-                        nxtAmount = nxtAmount + 1;
-                    }
-                }
+                await BuildRecipeDetails(entity, model, clientId, clientUserId);
                 db.Recipes.Add(entity);
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
@@ -144,6 +81,50 @@
             {
                 await transaction.RollbackAsync();
                 await LogError(ex, this.GetType().Name + "/Insert", clientId, clientUserId, model);
+                return null;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        public async override Task<RecipeViewModel> Update(RecipeViewModel model, int clientId, string clientUserId)
+        {
+            var transaction = db.Database.BeginTransaction();
+            try
+            {
+                var entity = await db.Recipes
+                    .Include(s => s.RecipeAmount)
+                    .Include(s => s.RecipeChoice).ThenInclude(s => s.RecipeChoiceOption)
+                    .FirstOrDefaultAsync(s => s.ClientId == clientId && s.RecipeId == model.RecipeId) ?? throw new Exception($"Recipe with Id = {model.RecipeId} Not Found");
+
+                entity.Name = model.Name;
+                entity.RecipeCategoryId = model.RecipeCategoryId;
+                entity.CookingMinutes = model.CookingMinutes;
+                entity.BasePrice = model.BasePrice;
+                entity.Description = model.Description;
+                entity.Image = model.Image;
+
+                foreach (var choice in entity.RecipeChoice)
+                {
+                    db.RecipeChoiceOptions.RemoveRange(choice.RecipeChoiceOption);
+                }
+                db.RecipeChoices.RemoveRange(entity.RecipeChoice);
+                db.RecipeAmounts.RemoveRange(entity.RecipeAmount);
+
+                await BuildRecipeDetails(entity, model, clientId, clientUserId);
+                await db.SaveChangesAsync();
+                await transaction.CommitAsync();
+                return await GetById(entity.RecipeId, clientId, clientUserId);
+            }
+            catch (Exception ex)
+            {
+                await transaction.RollbackAsync();
+                await LogError(ex, this.GetType().Name + "/Update", clientId, clientUserId, model);
                 return null;
             }
             finally
@@ -299,5 +280,73 @@
             }
         }
 
+        private async Task BuildRecipeDetails(Recipe entity, RecipeViewModel model, int clientId, string clientUserId)
+        {
+            entity.RecipeChoice = new List<RecipeChoice>();
+            entity.RecipeAmount = new List<RecipeAmount>();
+            var nxt = await NextCode<RecipeChoice>(clientId);
+            var nxtAmount = await NextCode<RecipeAmount>(clientId);
+            var nxtRecipeOption = await NextCode<RecipeChoiceOption>(clientId);
+            if (model.RecipeChoice != null && model.RecipeChoice.Count > 0)
+            {
+                foreach (var choice in model.RecipeChoice)
+                {
+                    var itemRecipeChoice = Mapper.Map<RecipeChoice>(choice);
+                    itemRecipeChoice.ClientId = clientId;
+                    itemRecipeChoice.RecipeId = entity.RecipeId;
+                    itemRecipeChoice.CreatedDate = DateTime.UtcNow;
+                    itemRecipeChoice.CreatedId = clientUserId;
+                    itemRecipeChoice.Code = nxt;
+                    itemRecipeChoice.RecipeChoiceOption = new List<RecipeChoiceOption>();
+                    if (choice.RecipeChoiceOption != null && choice.RecipeChoiceOption.Count > 0)
+                    {
+                        foreach (var option in choice.RecipeChoiceOption)
+                        {
+                            var itemOption = Mapper.Map<RecipeChoiceOption>(option);
+                            itemOption.ClientId = clientId;
+                            itemOption.RecipeChoiceId = itemRecipeChoice.RecipeChoiceId;
+                            itemOption.CreatedDate = DateTime.UtcNow;
+                            itemOption.CreatedId = clientUserId;
+                            itemOption.Code = nxtRecipeOption;
+                            itemRecipeChoice.RecipeChoiceOption.Add(itemOption);
+                            nxtRecipeOption = nxtRecipeOption + 1;
+                            if(option.RecipeAmount != null && option.RecipeAmount.Count > 0)
+                            {
+                                foreach(var optionAmount in option.RecipeAmount)
+                                {
+                                    var itemOptionAmount = Mapper.Map<RecipeAmount>(optionAmount);
+                                    itemOptionAmount.ClientId = clientId;
+                                    itemOptionAmount.RecipeId = entity.RecipeId;
+                                    itemOptionAmount.CreatedDate = DateTime.UtcNow;
+                                    itemOptionAmount.CreatedId = clientUserId;
+                                    itemOptionAmount.Code = nxtAmount;
+                                    itemOptionAmount.RecipeChoiceOption = itemOption;
+                                    entity.RecipeAmount.Add(itemOptionAmount);
+                                    nxtAmount = nxtAmount + 1;
+                                }
+                            }
+                        }
+                    }
+                    entity.RecipeChoice.Add(itemRecipeChoice);
+                    nxt = nxt + 1;
+                }
+            }
+
+            if (model.RecipeAmount != null && model.RecipeAmount.Count > 0)
+            {
+                foreach (var amount in model.RecipeAmount)
+                {
+                    var itemAmount = Mapper.Map<RecipeAmount>(amount);
+                    itemAmount.ClientId = clientId;
+                    itemAmount.RecipeId = entity.RecipeId;
+                    itemAmount.CreatedDate = DateTime.UtcNow;
+                    itemAmount.CreatedId = clientUserId;
+                    itemAmount.Code = nxtAmount;
+                    entity.RecipeAmount.Add(itemAmount);
+                    nxtAmount = nxtAmount + 1;
+                }
+            }
+        }
+
     }
 }
